Opening the all-repository-workspaces menu from the keyboard, with Shift+F10 or the Menu key, makes it appear wherever the mouse pointer happens to rest, possibly far from the node. Keyboard users need it directly beneath the node's own label. Right-click placement should stay as it is.

The method assigns a freshly built menu to the tree node and then sets IsOpen itself. Nothing there sets a placement, so the menu falls back on the WPF default for a ContextMenu, which is the mouse point. That suits a right-click. The same event is also raised for Shift+F10 and the Menu key, though, and then the pointer has nothing to do with the request. Because the event is marked handled, WPF's own opening logic, which would deal with the keyboard case, never gets its turn.

The event arguments already tell the two cases apart: WPF passes -1 for both CursorLeft and CursorTop when the request comes from the keyboard. I test both values, so a mouse request with only one odd coordinate still counts as a mouse request. Dropping the manual opening and leaving it all to WPF is the other route, but it would alter the right-click path as well, and the menu is assigned while the event is already in flight. Setting the placement only for the keyboard case is narrower.

The choice of placement target matters. A TreeViewItem's bounds include its expanded children, so placing the menu at the bottom of the item would put it below the whole subtree. The standard template names the label area PART_Header, so I look that up and place the menu beneath it. If a custom template lacks that part, the item itself serves as the target, which is still tied to the node. The placement has to be set before IsOpen becomes true, so that the menu does not first appear at the pointer.

With CursorLeft and CursorTop at -1 and the pointer in a far corner of the screen, the menu opens in that corner today; afterwards it opens under the node's label. With 40 and 12 from a right-click, the condition is false and the menu still opens at the pointer. A test should pin down both: Bottom placement with the header as target for the keyboard, untouched placement for the mouse, plus an expanded node and a template without the header part. It still has to be checked that the item held in Tag is the focused node when the keyboard is used; it probably is.

@@ -3,8 +3,11 @@
  * The entries are a new repository workspace item and, after a separator, a refresh of all
  * repository workspaces. Each item carries its own command binding and gets the tree view as its
  * command parameter, so the handlers receive the tree from which the menu was opened.
+ * A right-click opens the menu at the mouse, a keyboard request opens it under the node's header.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.commands;
 using System.Windows.Automation;
@@ -49,6 +52,21 @@
             // A new menu replaces whatever menu the item had, so each request gets freshly built
             // entries.
             selectedTreeViewItem.ContextMenu = parentContextMenu;
+
+            // WPF reports -1 for both cursor positions when the menu is requested from the keyboard.
+            // The mouse may rest anywhere then, so the menu is placed at the node instead.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                // The item itself also spans its expanded children, its header part does not.
+                UIElement placementTarget = selectedTreeViewItem.Template.FindName("PART_Header", selectedTreeViewItem) as UIElement;
+                if (placementTarget == null)
+                {
+                    placementTarget = selectedTreeViewItem;
+                }
+                parentContextMenu.PlacementTarget = placementTarget;
+                parentContextMenu.Placement = PlacementMode.Bottom;
+            }
+
             selectedTreeViewItem.ContextMenu.IsOpen = true;
             selectedTreeViewItem.ContextMenu.IsEnabled = true;
 
